Wrapping a data value that holds several samples always gives the first sample, so later readings and their times cannot be obtained in this form. Callers should be able to choose which sample is wrapped. Wrapping without a choice must behave as it does today.

The constructor that takes an IDataValue looks at Samples only when the status is Valid, and then reads Value, Time and TimeExpired from Samples[0]. The zero is fixed in three places, and the constructor takes nothing but the data value. Anything after the first sample is therefore out of reach, even though the data value carries it.

I add an overload with a zero-based sampleIndex, move the existing body into it, and let the one-argument constructor chain to it with 0. The scheduled reader and the demand read both pass only the data value, so they keep compiling and keep getting the first sample. A property to switch samples afterwards would fit badly: the instance is a snapshot whose value and times are taken together, so the choice belongs at construction. The int parameter also keeps the overload distinct from the ones whose second argument is error text.

Take a Valid data value with two samples, 2.5 at 10:00 and 2.7 at 10:05. Today the only possible result is 2.5 with a valid time of 10:00. With index 1 the new constructor takes 2.7 and 10:05, along with that sample's own expiry; with index 0, or with no index, it still takes 2.5 and 10:00.

The awkward case is an index with no sample behind it. A Valid data value with no samples currently skips the reading block without complaint, and index 0 has to keep doing that. For any other index, a negative one or one at or past Samples.Length is a mistake by the caller, so I throw ArgumentOutOfRangeException rather than return an instance that silently lacks a value. The check sits inside the Valid branch, so a data value with another status does not reach it. Tests should pin down index 1 of two samples, index 2 of two, index -1, and the empty sample list with and without an explicit 0.

@@ -66,11 +66,20 @@
         }
 
         /// <summary>
+        /// Wraps the first sample of the data value.
+        /// </summary>
+        public ServicesDynamicValue(IDataValue dataValue)
+            : this(dataValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the sample at the zero-based sampleIndex.
         /// Does not chain to the default constructor, so a field this path skips keeps its type
         /// default; for example the name and value arrays stay null when the data value has no
         /// definition, and quality is not set here.
         /// </summary>
-        public ServicesDynamicValue(IDataValue dataValue)
+        public ServicesDynamicValue(IDataValue dataValue, int sampleIndex)
         {
             IDynamicDefinition dynamicDefinition = null;
             if (dataValue.DataDefinition != null)
@@ -93,13 +102,18 @@
             // and records the status and error log instead.
             if (dataValue.Status == DataValueStatus.Valid) 
             {
+                // Index zero is allowed without any samples and then leaves the value fields unset.
+                if (sampleIndex != 0 && (sampleIndex < 0 || sampleIndex >= dataValue.Samples.Length))
+                {
+                    throw new ArgumentOutOfRangeException("sampleIndex");
+                }
                 if (dataValue.Samples.Length > 0)
                 {
-                    // Only the first sample is used, and its time and expiry become this value's
+                    // Only the chosen sample is used, and its time and expiry become this value's
                     // times.
-                    dynValue = dataValue.Samples[0].Value;
-                    this.timeValid = dataValue.Samples[0].Time;
-                    this.timeExpired = dataValue.Samples[0].TimeExpired;
+                    dynValue = dataValue.Samples[sampleIndex].Value;
+                    this.timeValid = dataValue.Samples[sampleIndex].Time;
+                    this.timeExpired = dataValue.Samples[sampleIndex].TimeExpired;
                     // A definition's declared ValueType decides the type code over the sample's
                     // runtime type; without a definition the sample's own type decides, and float
                     // then also counts as Numeric.
